The hourly and daily bonus reminders each assemble their notification by hand, once for the default schedule and once for a configured one. That leaves four copies of the same notification fields, the same single collect reward and the same firing step, and the default forced ID 2000 is written out twice. A field added or corrected in one copy can easily be missed in another. We want this assembly and the default ID to be defined once for both reminders. Texts, times, forced IDs, rewards, return values and existing calls must all stay exactly as they are.

Each of the four Init methods ends with the same steps. It creates a Notif, copies CreationTime and TargetTime into it, sets Title, Subtitle, TitleAndSub and ForcedID, replaces Reward with a list holding one Resource whose Count is 1, and calls Notif.Fire before returning the incentive. Only the three texts and the reward name vary. The rest is repetition, and nothing ties the copies together.

The cause is simply that the hourly and the daily class both derive directly from NotifIncentive and have no common place for what bonus reminders share. The cost shows up on the next change. If a reminder needs another Notif field, someone has to find four initializers, and a forgotten one still compiles. The result would be a reminder that behaves differently depending on whether it came from the default schedule or from a NotificationConfig.

The ID 2000 has the same weakness in a sharper form. Both parameterless Init methods assign the literal to ForcedNotifID, and the header comment says they do so and end up handing the same ID to the cancel inside Notif.Fire. So the equality of the two numbers matters, yet it rests on two literals in two classes. If one were edited alone, the default reminders would probably stop replacing each other, and nothing would warn about it.

I want a small abstract class, BonusCollectIncentive, between NotifIncentive and the two reminders. It holds the ID as a protected constant and a protected Schedule method that does the assembly. The two concrete classes keep their names, and they remain NotifIncentive objects through the new parent, so code that treats them as such is still satisfied.

The other obvious shape is a private helper in each class. That would bring four copies down to two, but the hourly and daily versions would still be identical text, and the shared ID would still have no home. A static helper that takes the incentive as an argument would cover both classes, but it would need to set Notif and Reward from outside, and whether those setters are open to that still has to be checked. A subclass can set them just as the present classes do.

I also consider folding the whole parameterless Init into the parent, since the two bodies differ only in string keys and reward name. I decide against it. How a reminder picks its times is the part where the variants legitimately differ, and it reads best inside each Init. The assembly after that is where they should never differ, so that is where I draw the line.

That line means each Init still sets ForcedNotifID, CreationTime, TargetTime and ExpireTime itself, and Schedule reads the first three from the object. I prefer this to passing them as parameters: the values already live on the incentive, and the Notif is meant to mirror them. It also keeps Schedule free of any assumption about the type of ForcedID. The comment on the method has to state that precondition, because calling it too early would fire a notification with unset times.

ExpireTime deserves a separate thought, because all four methods set it to DateTime.MaxValue and it is tempting to move it too. The configured hourly Init writes CreationTime, TargetTime and ExpireTime to the debug log before it builds the Notif. If Schedule set ExpireTime, that log line would print whatever the field held earlier. Leaving the assignment where it is keeps the logged text unchanged, and the Notif does not use the value anyway.

The two configured variants share one more rule: the combined text is the title, a newline and the subtitle. I give Schedule an overload that takes the NotificationConfig and the reward name, applies that rule and passes on to the general method. The default variants cannot use it, because they fetch a separate TitleAndSub string through GameStringsUtil, and that string need not equal the other two joined. They pass all three texts explicitly, so their string keys remain searchable.

Take a configured hourly reminder with ForcedID 31, Title "Bonus" and Subtitle "Collect now". At present the initializer sets TitleAndSub to "Bonus", a newline and "Collect now", sets ForcedID to 31, and the reward is one HourlyBonusNotifCollect. With the new code the overload joins the same two texts with the same newline, the general method takes 31 from ForcedNotifID, and the reward name arrives as an argument, so the Notif and the reward come out equal.

Now the default daily reminder. Today ForcedNotifID becomes 2000, the three texts come from DailyBonusIncentiveTitle, DailyBonusIncentiveSubtitle and DailyBonusIncentiveTitleAndSub, and the reward is one DailyBonusNotifCollect. Afterwards the constant supplies 2000, the same three keys are looked up as arguments, and the same reward name is passed. Reward is still assigned before Notif.Fire runs, so anything that reads the incentive during or after firing finds it in the same state.

Callers need no change. The manager creates each incentive with its parameterless constructor, calls Init with no arguments, with a name and a config list, or with a config and a time, and flushes by the concrete type. None of those signatures move, and each Init still returns the incentive itself. Schedule is protected and returns nothing, so it adds nothing that outside code could call by mistake.

The extra inheritance level is the one thing I would verify elsewhere. If incentives are saved by a serializer that registers direct subclasses, or if something discovers subclasses by reflection and instantiates them, the abstract parent could matter. I add no instance fields or properties to it, so the stored data of an incentive should probably be the same, but the registration side has to be checked before release.

Tests should pin the results for all four variants: the three texts, both times copied from the incentive, the forced ID, a single reward of the right name with Count 1, and the returned object being the incentive. One more should assert that the default hourly and daily reminders carry the same forced ID of 2000, because that equality is deliberate. The header comment also needs a small correction, since it describes every Init as building and firing the Notif on its own.

@@ -1,6 +1,7 @@
 /*
- * Builds the hourly and daily bonus reminders. Each Init fills in the times, builds a Notif with
- * the same target and forced ID, sets a single collect reward, and then fires the Notif. DeepCopy
+ * Builds the hourly and daily bonus reminders. Each Init fills in the forced ID and the times, then
+ * BonusCollectIncentive.Schedule builds a Notif with the same target and forced ID, sets a single
+ * collect reward, and fires the Notif. DeepCopy
  * rebuilds an equal object with a copied Notif. The parameterless Init methods of both classes use
  * forced ID 2000 and the same minute duration from the user record. So they compute the same
  * delay, and they hand the same ID to the cancel inside Notif.Fire.
@@ -9,30 +10,54 @@
 using System.Collections.Generic;
 using Engine;
 
-public class HourlyBonusCollectIncentive : NotifIncentive
+public abstract class BonusCollectIncentive : NotifIncentive
 {
-    public Incentive Init()
+    // Used by both parameterless Init methods, which must keep handing Notif.Fire the same ID.
+    protected const int DefaultForcedNotifID = 2000;
+
+    /// <summary>
+    /// Builds the Notif, sets the single collect reward and fires the Notif. ForcedNotifID,
+    /// CreationTime and TargetTime are read from this object, so they must be set before the call.
+    /// </summary>
+    protected void Schedule(string title, string subtitle, string titleAndSub, string rewardName)
     {
-	    ForcedNotifID = 2000;
-        CreationTime = DateTime.UtcNow;
-        TargetTime = Util.EnsureGoodTiming(DateTime.UtcNow + TimeSpan.FromMinutes(UserManager.Instance.User.DailyBonusMinuteDuration));
-        ExpireTime = DateTime.MaxValue;
         Notif = new Notif
         {
             CreationTime = CreationTime,
             TargetTime = TargetTime,
-            Title = GameStringsUtil.GetString("HourlyBonusIncentiveTitle"),
-            Subtitle = GameStringsUtil.GetString("HourlyBonusIncentiveSubtitle"),
-            TitleAndSub = GameStringsUtil.GetString("HourlyBonusIncentiveTitleAndSub"),
-	        ForcedID = ForcedNotifID
+            Title = title,
+            Subtitle = subtitle,
+            TitleAndSub = titleAndSub,
+            ForcedID = ForcedNotifID
         };
 
         Reward = new List<Resource>
         {
-            new Resource { Name = "HourlyBonusNotifCollect", Count = 1 },
+            new Resource { Name = rewardName, Count = 1 },
         };
 
         Notif.Fire();
+    }
+
+    protected void Schedule(NotificationConfig notificationConfig, string rewardName)
+    {
+        Schedule(notificationConfig.Title, notificationConfig.Subtitle,
+            notificationConfig.Title + "\n" + notificationConfig.Subtitle, rewardName);
+    }
+}
+
+public class HourlyBonusCollectIncentive : BonusCollectIncentive
+{
+    public Incentive Init()
+    {
+        ForcedNotifID = DefaultForcedNotifID;
+        CreationTime = DateTime.UtcNow;
+        TargetTime = Util.EnsureGoodTiming(DateTime.UtcNow + TimeSpan.FromMinutes(UserManager.Instance.User.DailyBonusMinuteDuration));
+        ExpireTime = DateTime.MaxValue;
+        Schedule(GameStringsUtil.GetString("HourlyBonusIncentiveTitle"),
+            GameStringsUtil.GetString("HourlyBonusIncentiveSubtitle"),
+            GameStringsUtil.GetString("HourlyBonusIncentiveTitleAndSub"),
+            "HourlyBonusNotifCollect");
         return this;
     }
 
@@ -48,22 +73,7 @@
         TargetTime = Util.EnsureGoodTimingLocal(Util.ConvertToLocal(lastScheduleTime.AddHours(notificationConfig.HoursFrom)));
 		ExpireTime = DateTime.MaxValue;
         UnityEngine.Debug.Log(" CreationTime: " + CreationTime + "  TargetTime: " + TargetTime + " ExpireTime: " + ExpireTime);
-		Notif = new Notif
-		{
-			CreationTime = CreationTime,
-			TargetTime = TargetTime,
-			Title = notificationConfig.Title,
-			Subtitle = notificationConfig.Subtitle,
-			TitleAndSub = notificationConfig.Title + "\n" + notificationConfig.Subtitle,
-			ForcedID = ForcedNotifID
-		};
-		
-		Reward = new List<Resource>
-        {
-            new Resource { Name = "HourlyBonusNotifCollect", Count = 1 },
-        };
-		
-		Notif.Fire();
+		Schedule(notificationConfig, "HourlyBonusNotifCollect");
 		return this;
 	}
 
@@ -81,30 +91,18 @@
     }
 }
 
-public class DailyBonusCollectIncentive : NotifIncentive
+public class DailyBonusCollectIncentive : BonusCollectIncentive
 {
     public Incentive Init()
     {
-        ForcedNotifID = 2000;
+        ForcedNotifID = DefaultForcedNotifID;
         CreationTime = DateTime.UtcNow;
         TargetTime = Util.EnsureGoodTiming(DateTime.UtcNow + TimeSpan.FromMinutes(UserManager.Instance.User.DailyBonusMinuteDuration));
         ExpireTime = DateTime.MaxValue;
-        Notif = new Notif
-        {
-            CreationTime = CreationTime,
-            TargetTime = TargetTime,
-            Title = GameStringsUtil.GetString("DailyBonusIncentiveTitle"),
-            Subtitle = GameStringsUtil.GetString("DailyBonusIncentiveSubtitle"),
-            TitleAndSub = GameStringsUtil.GetString("DailyBonusIncentiveTitleAndSub"),
-            ForcedID = ForcedNotifID
-        };
-
-        Reward = new List<Resource>
-        {
-            new Resource { Name = "DailyBonusNotifCollect", Count = 1 },
-        };
-
-        Notif.Fire();
+        Schedule(GameStringsUtil.GetString("DailyBonusIncentiveTitle"),
+            GameStringsUtil.GetString("DailyBonusIncentiveSubtitle"),
+            GameStringsUtil.GetString("DailyBonusIncentiveTitleAndSub"),
+            "DailyBonusNotifCollect");
         return this;
     }
 
@@ -129,22 +127,7 @@
             .AddMinutes(-currentTime.Minute)
             .AddHours(-currentTime.Hour) + customTargetTime);
         ExpireTime = DateTime.MaxValue;
-        Notif = new Notif
-        {
-            CreationTime = CreationTime,
-            TargetTime = TargetTime,
-            Title = notificationConfig.Title,
-            Subtitle = notificationConfig.Subtitle,
-            TitleAndSub = notificationConfig.Title + "\n" + notificationConfig.Subtitle,
-            ForcedID = ForcedNotifID
-        };
-
-        Reward = new List<Resource>
-        {
-            new Resource { Name = "DailyBonusNotifCollect", Count = 1 },
-        };
-
-        Notif.Fire();
+        Schedule(notificationConfig, "DailyBonusNotifCollect");
         return this;
     }
 
